The command loop that drives the scenes dies on a single badly typed line. Writing `wait` with no number, `key` or `load` with no name, or `set Cash abc` ends the whole session with an unhandled exception. It should instead say what was wrong and how the command is written, then carry on. Also, a scene object with no matching script field should fail with a message that names it.

The loop in Main splits each line into words and dispatches on the first one. The built-in commands reach straight for their arguments. `wait` calls `float.Parse (word[1])`, `key` adds `word[1]` to `Engine.keys`, `set` calls `int.Parse (word[2])` and `load` passes `word[1]` to `Application.LoadLevel`. Nothing checks that those words exist or parse. A short line throws IndexOutOfRangeException and a wrong value throws FormatException. Nothing catches either, so one typo ends the session and every scene state built up in it is lost. The only failure the loop handles today is an unknown method name, where it prints "No live script has a method" and then the status line. Bad input to the built-in commands should behave the same way: print one clear line, print the status, and read the next command.

I want to check the line before dispatching rather than wrap the loop in a try/catch. A catch-all would also swallow real exceptions thrown by scripts inside `Engine.Run` or `Engine.Send`, and those are exactly what someone driving the game wants to see. So I add a small static helper in Program. It maps each built-in command to its usage text, such as "wait <seconds>" or "set <key> <number>". It counts the words of that usage to know how many the line needs, and it uses `float.TryParse` and `int.TryParse`, which read the same current culture as the Parse calls they guard. It returns null when the line can run. Any other first word gets no usage text, so it still falls through to `Engine.Send` unchanged. Extra trailing words keep being ignored, as today.

Here are two examples. The line `wait` now throws IndexOutOfRangeException and the program stops. With the check it prints "Missing argument. Usage: wait <seconds>" followed by the status line. The line `set Cash abc` now throws FormatException. With the check it prints "Not a whole number: abc. Usage: set <key> <number>" and leaves PlayerPrefs untouched. Well-formed lines such as `wait 2.5` or `set Cash 250` pass the check and run exactly as before.

The second weak spot is in Build. It wires each named scene object with `typeof (VehicleSelection).GetField (name).SetValue (...)`. If the name list and the script's public fields ever drift apart, GetField returns null, and the result is a bare NullReferenceException that does not say which name failed. Throwing an InvalidOperationException that names the missing field keeps this a hard failure, which is right for a broken scene description. The message then points at the cause. Today every name in the list probably has a matching field, so this changes nothing for a correct scene.

A test should feed `wait`, `key`, `load`, `set Cash` and `set Cash abc` through the loop. It should assert that each prints its usage line, then the status line, and that the loop keeps reading. It should also check that a following valid command still works. The existing scene tests only call `Scenes.Start`, `Active` and `Find` and should be unaffected.

@@ -23,7 +23,10 @@
 		foreach (var name in "Car1 Car2 Car3 Car4 car1Dark car2Dark car3Dark car4Dark lockpic VehicleUnlockDialog insuficientCash exit".Split (' ')) {
 			var o = new GameObject (name);
 			o.SetActive (name == "Car1" || name == "car1Dark");
-			typeof (VehicleSelection).GetField (name).SetValue (picker, o);
+			var field = typeof (VehicleSelection).GetField (name);
+			if (field == null)
+				throw new InvalidOperationException ("VehicleSelection has no public field " + name + " for the scene object of that name");
+			field.SetValue (picker, o);
 		}
 		picker.Earning = new GameObject ("Earning").AddComponent<Text> ();
 	}
@@ -47,6 +50,26 @@
 }
 
 public static class Program {
+	// Why a line cannot be run as it stands, or null if it can.
+	static string Problem (string[] word) {
+		string usage = word[0] == "wait" ? "wait <seconds>"
+			: word[0] == "key" ? "key <name>"
+			: word[0] == "set" ? "set <key> <number>"
+			: word[0] == "load" ? "load <level>"
+			: null;
+		if (usage == null)
+			return null;
+		if (word.Length < usage.Split (' ').Length)
+			return "Missing argument. Usage: " + usage;
+		float seconds;
+		if (word[0] == "wait" && !float.TryParse (word[1], out seconds))
+			return "Not a number of seconds: " + word[1] + ". Usage: " + usage;
+		int value;
+		if (word[0] == "set" && !int.TryParse (word[2], out value))
+			return "Not a whole number: " + word[2] + ". Usage: " + usage;
+		return null;
+	}
+
 	public static void Main () {
 		Scenes.Start ();
 		string line;
@@ -54,7 +77,10 @@
 			var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0)
 				continue;
-			if (word[0] == "wait")
+			string problem = Problem (word);
+			if (problem != null)
+				Console.WriteLine (problem);
+			else if (word[0] == "wait")
 				Engine.Run (float.Parse (word[1]));
 			else if (word[0] == "key") {
 				Engine.keys.Add (word[1]);
